The test base lets a job be placed at any outlet through the `outletId` argument of `AddJob`, but only outlet 100 ever exists. A test wanting a second outlet, or a different name or post code, has to build the outlet row by hand with the right client id. I'd like a simple way to add or rewrite outlets so that tests with several outlets are easy to write.

The constructor builds the shared fixture in a single `Add` call: client 1 "Acme", project 10, and outlet 100 named "Shop" with post code "AB1 2CD". `AddJob` takes an `outletId` defaulting to `OutletId`, so a caller can already point a job at another outlet. Nothing creates that outlet, though. `AddJob(3, JobBL.JobStatus.Downloaded, outletId: 101)` stores a job that refers to outlet 101, and no outlet 101 row exists. Any code that joins a job to its outlet, for a name or post code, then probably finds nothing. The only way out is to construct an `OutletDTO` inline and remember to set `ClientId`.

The helper should sit beside `AddJob` and `AddTask` and work the same way: build the DTO, pass it to `Add`, return it. Because `Add` uses `InsertOrReplace`, calling it again with an existing id rewrites the outlet. That also covers changing the post code of outlet 100 inside one test. Name and post code become optional parameters, and their defaults are the current values "Shop" and "AB1 2CD". A bare `AddOutlet(101)` therefore gives a plain second shop for the same client. The client is always `ClientId`, because the fixture has only one client and a hidden second client would only confuse.

I considered an extra parameter on `AddJob` that creates the outlet on the fly. That would mix two concerns and make it unclear whether an existing outlet gets overwritten. A separate helper keeps `AddJob` unchanged and makes outlet creation explicit. The constructor should then call the helper itself, so there is only one place where an outlet row is shaped. This splits the setup into two connections, first client and project, then the outlet. The rows and values written stay the same, and because of `InsertOrReplace` the order makes no difference. The `OutletId` constant and the class summary, which says the constructor holds outlet 100, stay true.

Some examples. Today the constructor writes outlet {Id 100, ClientId 1, "Shop", "AB1 2CD"}, and after the change it writes the same row through `AddOutlet(OutletId, "Shop", "AB1 2CD")`. `AddOutlet(101, "Kiosk", "ZZ9 9ZZ")` writes {Id 101, ClientId 1, "Kiosk", "ZZ9 9ZZ"} and returns that DTO. A following `AddJob(3, JobBL.JobStatus.Downloaded, outletId: 101)` then points at a real row. `AddOutlet(100, postCode: "CD3 4EF")` replaces the fixture outlet and restores the default name "Shop".

Existing callers don't change. `AddJob`, `AddTask`, `AddTaskFile`, `AddQuestionnaire` and `Add` keep their signatures and behaviour. A test that relies on this should check that a job added at a second outlet reports that outlet's post code rather than the fixture's. I'll also document on `AddJob` that a non-default outlet has to be added first.

@@ -22,8 +22,8 @@
             // Setup must run first so the rows below land in the fresh database.
             GeneralBL.Setup();
             Add(new ClientDTO { Id = ClientId, Name = "Acme" },
-                new ProjectDTO { Id = ProjectId, ClientId = ClientId, Code = "P10" },
-                new OutletDTO { Id = OutletId, ClientId = ClientId, Name = "Shop", PostCode = "AB1 2CD" });
+                new ProjectDTO { Id = ProjectId, ClientId = ClientId, Code = "P10" });
+            AddOutlet(OutletId, "Shop", "AB1 2CD");
         }
 
         protected static void Add(params object[] rows)
@@ -41,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds an outlet of client 1, e.g. a second shop for jobs that must not share outlet 100.
+        /// An existing id is rewritten, so a test can also change the name or post code of outlet 100.
+        /// </summary>
+        protected static OutletDTO AddOutlet(int id, string name = "Shop", string postCode = "AB1 2CD")
+        {
+            var outlet = new OutletDTO { Id = id, ClientId = ClientId, Name = name, PostCode = postCode };
+            Add(outlet);
+            return outlet;
+        }
+
+        /// <summary>
+        /// The outlet must exist; for any outlet other than 100, call AddOutlet first.
+        /// </summary>
         protected static JobDTO AddJob(int id, JobBL.JobStatus status, int outletId = OutletId, int userId = UserId)
         {
             var job = new JobDTO
